The factory setup tests cover each step's ordinary run but leave its edges unpinned. The second firewall line is only checked by its prefix, so a wrong program path or Args on it would pass. No test shows that a four-character serial, the shortest allowed, still gives a name, or that ComputerNameChange is set by a rename. SetupDashFiles is never run on its own with only the template present. The "skip when installed" rule is only tried on the same adapter. Each of these edges should be pinned so that regressions surface.

The file drives single steps of IManufacturingAdapter against a fake factory PC and reads back the state the step leaves. Each step is tested along one main path, sometimes with one failure path. For a factory bootstrapper, the cases that matter most are the boundaries. Those are the cases a refactor of the adapter is most likely to break without anyone noticing, and most of them are untested today.

Start with the firewall test. It checks the first line exactly: "name=CosMx Hardware", then the program path, then the Args with spaces turned into tabs. The second line gets only Assert.StartsWith("name=CosMx Application\t", rules[1]). If the Application rule lost its program= part, or its Args were not converted, the test would still pass. The two "add" rules go through the same code, so the second line can be held to the same exact form: "name=CosMx Application\tprogram=/opt/ApplicationInbound\t" followed by allow with tabs. That sharpens the check rather than loosening it. I also want to say plainly that neither the ignored rule's name nor the deleted rule's name shows up in the state file. The count of two implies it, but a named check makes a failure easier to read.

The computer-name test uses a single serial, "2401A1234", which gives "CosMx-1234", plus the too-short "123", which gives null and the message "Serial number must be at least 4 characters long." The wording makes four characters the lower bound, and nothing checks that four itself is accepted. An off-by-one in the length guard, such as a strict greater-than where greater-or-equal belongs, would reject "1234", and no test would notice. A theory with several serials fixes that. "1234" should give "CosMx-1234", "2401A1234" should give "CosMx-1234", and "2402B0002" should give "CosMx-0002". The last one shows that leading zeros in the last four characters are kept as text and not dropped by some numeric handling.

The same test claims in a comment that ComputerNameChange stays false after the failed rename, and that Reboot checks that flag. The true side is never asserted directly. It is only inferred from the restart request that appears afterwards. I want Assert.True(adapter.ComputerNameChange) right after the successful rename and before Reboot, so the flag itself is pinned. The theory checks the flag as well for every accepted serial. Each theory case also checks the name-type state, which must be "5", and that no error event was raised.

For the Dash file, the present test calls SetupInstrumentConfigurationFile first, and that call copies the templates. Only after that does it call SetupDashFiles directly, and by then a local file always exists. It then deletes both files to test the failure. The middle case is never run: SetupDashFiles called on its own, with no local file but with a template present. The existing comments say the local file is edited in place when it exists, and that the step fails when neither file exists. So when only the template exists, the step must build the local file from the template. That path needs its own test. It should read a template that has a comment and a trailing comma, set InstrumentSN and ProductionMachine false, and keep DashboardUrl from the template.

That new test should also check that the template file is left untouched. If the step edited the template instead of writing a new local file, the first factory setup would still look right. The damage would only appear on the next run, which would start from a template that already carries a serial and ProductionMachine false. Comparing the template text before and after the call catches this. I keep the template string in a const so the comparison uses exactly the text that was written.

For prerequisites, the existing test runs InstallPostgres and InstallSplunk twice on the same adapter. The second run expects the "already installed" warnings and no "Executing " message. The same adapter could pass that run just by remembering that it had already installed the services. What the rule is meant to protect against is a real factory rerun, which starts a new process. The firewall test already shows that calling Adapter(instrument) again builds a new host, and that state written to the instrument survives it: the firewall/rules file is read after the rebuild. So rebuilding the adapter and installing a third time is a fair way to show that the skip is based on the machine's service state and not on the adapter's memory.

Here is what the prerequisite check looks like as values. Today, after the second same-adapter run, the events hold the two warnings and no "Executing " message. With the new lines, the third run on a new host must give the same two warnings with the same exact messages, "Postgres already installed" and "Splunk already installed". It must again have no "Executing " message. Both services must still be set to "auto" under scm/postgresql-x64-14/start and scm/SplunkForwarder/start, which shows that nothing reset them.

I considered a different design: turning the firewall test into a theory over many rule sets. But the cases differ in what they check (order, ignore, delete tolerance, refusal), and a table would hide those differences. I also considered a firewall test where a broken rule sits between good rules. That would need me to assume whether a refusal stops the later rules or not, and nothing in these lines settles that. The same goes for renaming to an unchanged name. So I limit the new cases to behaviour that the existing comments and assertions already state or directly imply.

All helpers stay as they are. The new tests use FactoryPc.Create, FactoryPc.State, FactoryPc.Json, FactoryPc.SN, instrument.SmiHome, instrument.Config and the private Adapter helper, all already used in the same way. No new import is needed, since File, Path and Directory come from the usings the file already relies on. Reassigning the deconstructed tuple with (adapter, events) = Adapter(instrument) follows the pattern the firewall test already uses.

The file's header comment lists what the tests drive. I add one sentence to it naming the edges that are now pinned, so the comment still describes the file accurately. The existing comment "Rules run by ascending Order ..." stays true. The check on the second line becomes an exact equality, and I say so where it applies.

For the firewall example: under the present lines, a second line of "name=CosMx Application\tprogram=\t" would pass because it starts with the checked prefix. Under the new lines it fails. The only passing value is "name=CosMx Application\tprogram=/opt/ApplicationInbound\tdir=in\taction=allow\tenable=yes\tprofile=any".

For the name example: under the present lines, a guard that rejected "1234" would pass every test. Under the new theory, the "1234" case expects "CosMx-1234" from the method and from kernel32/computername, and it expects the name type "5". A null return would fail the first assertion.

@@ -4,7 +4,9 @@
  * the prerequisite installers. Each test gets its adapter from Adapter, which builds the host and
  * gathers every event the adapter raises. The test then checks the step's return value, the files
  * it leaves in the instrument's state, config and home folders, and the logged events. Firewall
- * settings reach the host as JSON text built by Rule and Rules.
+ * settings reach the host as JSON text built by Rule and Rules. Besides each step's usual run, the
+ * tests pin its edges: the shortest serial that still gives a name, the Dash file made from the
+ * template alone, and the skip of installed prerequisites after the host is rebuilt.
  */
 using System.IO.Compression;
 using TalviTo.SMI.Common.ServiceAdapters.Models;
@@ -78,7 +80,12 @@
             // though it is listed later. A line is name=, then program=, then the Args with each
             // space turned into a tab.
             Assert.Equal("name=CosMx Hardware\tprogram=/opt/HardwareInbound\t" + allow.Replace(' ', '\t'), rules[0]);
-            Assert.StartsWith("name=CosMx Application\t", rules[1]);
+            // The second added rule has the same exact form as the first, program path and tabbed
+            // Args included.
+            Assert.Equal("name=CosMx Application\tprogram=/opt/ApplicationInbound\t" + allow.Replace(' ', '\t'), rules[1]);
+            // Neither the ignored rule nor the deleted one leaves its name in the state file.
+            Assert.DoesNotContain(rules, l => l.Contains("CosMx Ignored"));
+            Assert.DoesNotContain(rules, l => l.Contains("CosMx Application (old)"));
             // The ignored rule is reported as a warning naming its Application path, not its name.
             Assert.Contains(events, e => e.LogEventType == LogEventType.Warning && e.Message == "Ignoring firewall rule '/opt/Ignored'");
             // The delete of a rule that does not exist (Order 4, last) must not log an error.
@@ -145,6 +152,31 @@
         }
 
         [Fact]
+        public void DashFileIsMadeFromTheTemplateWhenNoLocalFileExistsAndTheTemplateIsKept()
+        {
+            using var instrument = FactoryPc.Create();
+            string templates = Path.Combine(instrument.SmiHome, "Templates");
+            string config = instrument.Config;
+            Directory.CreateDirectory(templates);
+            // The same template as above, comment and trailing comma included.
+            const string template =
+                "{ // template\n \"InstrumentSN\": \"\", \"ProductionMachine\": true, \"DashboardUrl\": \"https://template/\", }";
+            File.WriteAllText(Path.Combine(templates, "DashInstrumentSettings_local.json"), template);
+            var (adapter, events) = Adapter(instrument);
+
+            // Called on its own, without SetupInstrumentConfigurationFile before it: with no local
+            // Dash file, the step makes one from the template.
+            Assert.True(adapter.SetupDashFiles(FactoryPc.SN), adapter.Error);
+            var dash = FactoryPc.Json(Path.Combine(config, "DashInstrumentSettings_local.json"));
+            Assert.Equal(FactoryPc.SN, dash.GetProperty("InstrumentSN").GetString());
+            Assert.False(dash.GetProperty("ProductionMachine").GetBoolean());
+            Assert.Equal("https://template/", dash.GetProperty("DashboardUrl").GetString());
+            // The template itself is left as shipped, so a later setup starts from the same values.
+            Assert.Equal(template, File.ReadAllText(Path.Combine(templates, "DashInstrumentSettings_local.json")));
+            Assert.DoesNotContain(events, e => e.LogEventType == LogEventType.Error);
+        }
+
+        [Fact]
         public void ComputerNameComesFromTheSerialAndTheRebootFollowsOnlyARename()
         {
             using var instrument = FactoryPc.Create();
@@ -156,6 +188,9 @@
             Assert.Equal("CosMx-1234", FactoryPc.State(instrument, "kernel32/computername").Trim());
             // The name type passed with the rename must be 5.
             Assert.Equal("5", FactoryPc.State(instrument, "kernel32/computername_type").Trim());
+            // The rename sets ComputerNameChange, which is what lets the Reboot below ask for a
+            // restart.
+            Assert.True(adapter.ComputerNameChange);
             adapter.Reboot().GetAwaiter().GetResult();
             // The reboot request is polled for rather than read at once.
             FactoryPc.WaitUntil(() => FactoryPc.State(instrument, "shutdown/requests").Contains("restart 3"), "the reboot request");
@@ -176,6 +211,24 @@
             Assert.False(File.Exists(Path.Combine(instrument.State, "shutdown", "requests")));
         }
 
+        [Theory]
+        [InlineData("1234", "CosMx-1234")]
+        [InlineData("2401A1234", "CosMx-1234")]
+        [InlineData("2402B0002", "CosMx-0002")]
+        public void ComputerNameUsesTheLastFourCharactersOfAnySerialOfAtLeastFour(string serial, string name)
+        {
+            using var instrument = FactoryPc.Create();
+            var (adapter, events) = Adapter(instrument);
+
+            // Exactly four characters is the shortest serial that still gives a name, and leading
+            // zeros of the last four are kept as they stand.
+            Assert.Equal(name, adapter.SetComputerNameFromSerial(serial));
+            Assert.Equal(name, FactoryPc.State(instrument, "kernel32/computername").Trim());
+            Assert.Equal("5", FactoryPc.State(instrument, "kernel32/computername_type").Trim());
+            Assert.True(adapter.ComputerNameChange);
+            Assert.DoesNotContain(events, e => e.LogEventType == LogEventType.Error);
+        }
+
         [Fact]
         public void PrerequisitesAreInstalledByTheirScriptsOnceAndSkippedWhenInstalled()
         {
@@ -203,6 +256,18 @@
             Assert.Contains(events, e => e.LogEventType == LogEventType.Warning && e.Message == "Splunk already installed");
             // No "Executing " message shows that no script was started the second time.
             Assert.DoesNotContain(events, e => e.Message.StartsWith("Executing "));
+
+            // A freshly built host still sees the installed services, so the skip rests on the
+            // machine's state and not on what the first adapter remembers.
+            (adapter, events) = Adapter(instrument);
+            Assert.True(adapter.InstallPostgres().GetAwaiter().GetResult(), adapter.Error);
+            Assert.True(adapter.InstallSplunk().GetAwaiter().GetResult(), adapter.Error);
+            Assert.Contains(events, e => e.LogEventType == LogEventType.Warning && e.Message == "Postgres already installed");
+            Assert.Contains(events, e => e.LogEventType == LogEventType.Warning && e.Message == "Splunk already installed");
+            Assert.DoesNotContain(events, e => e.Message.StartsWith("Executing "));
+            // Skipping leaves both services as the first run set them.
+            Assert.Equal("auto", FactoryPc.State(instrument, "scm/postgresql-x64-14/start").Trim());
+            Assert.Equal("auto", FactoryPc.State(instrument, "scm/SplunkForwarder/start").Trim());
         }
     }
 }
